Tutorial text can contain <br> for a line break and <pname> for the player's name, but the tutorial message types know nothing about either. Each screen has to replace them by hand after copying, and a screen that forgets shows the raw tags to the player. Make it possible to get finished text for a given player name from a single entry, when making one runnable entry, and when converting a whole list. A missing name should leave nothing in its place, other markup must survive, source data must stay untouched, and existing copies must keep the text as written.

The message field is a bare public string with nothing to say what may appear inside it. The header speaks of text and layout flags, and the conversion from base entries to full entries is described only in terms of order, count and the empty callback. So a convention that tutorial authors depend on, the two tags in the text, has no home in the types that carry that text.

The need comes from how the program uses these entries. The registration screens each chain their own Replace calls for <br> and <pname> on a message, with "\r\n" and the user name as the replacements. The gacha tutorial converts a whole list in one call, and that call has no way to take a name. Whether its data holds any tags today still has to be checked, but if an author adds one, the conversion itself does nothing about it.

Take an entry whose text is "Welcome, <pname>!<br>Tap here." and a player called Taro. Converted through the present list method, the entry still reads "Welcome, <pname>!<br>Tap here.", and the screen must finish the job. Converted through the new overload with "Taro", it reads "Welcome, Taro!", then a carriage return and line feed, then "Tap here.". This is the same text the hand-written chain in the registration screens produces.

I want the rule to live on the base class, because that is where message is declared and both kinds of entry inherit it. GetDisplayMessage returns the finished string and assigns nothing, which matters because base entries probably come from shared tutorial assets. If it wrote back into message, the first player's name would stick in the loaded data and the tag would be gone by the next time the text is needed.

The tempting shortcut is to expand tags inside the existing conversion. I reject it for two reasons. That path has no player name to work with, and the registration code does its own replacing on the copied text, so it relies on the tags still being there. Doing only the line breaks there would also change what existing callers receive. The present constructor and list method therefore keep their behaviour, and their comments now say outright that the tags are kept.

The order of the two replacements is deliberate. Line breaks go first and the name goes last, so the name is inserted literally. With the text "Hi <pname>" and a player named "A<br>B", the result is "Hi A<br>B". With the order swapped, the name would go in first and its middle would then turn into a line break, letting a player's input reshape the window. The registration chain already uses the safe order, so moving it over later would change no output.

I considered a general table of tags and values supplied by the caller. It would be more flexible, but every screen would then have to know the tag spellings again, which is the very duplication I want to end. It would also need care so that one inserted value is not scanned for the next tag. Two tags are in use, so two named constants and one string parameter are enough, and another tag can be added in the same method if it is ever needed.

A missing name needs a defined result. string.Replace accepts null as the new value and removes every occurrence, so "Hi <pname>!" becomes "Hi !" for both null and an empty string. That reads a little oddly, but it is better than showing the tag, and it means a screen that runs before a name is known does not fail. Unknown markup such as a colour tag is never matched, so it passes through unchanged.

An entry built in code through the parameterless constructor can have no text at all, for instance when it only carries a picture. GetDisplayMessage hands back a null or empty message as it is, since there is nothing to expand. I do not extend that to the converting constructors: the new one chains to the existing conversion, so whatever that does with an entry lacking text still applies.

For a single entry I add a constructor taking the base entry and the name. It chains to the existing conversion from a base entry and then sets only message, so exec is null and end_message_callback is a fresh UnityEvent exactly as before, and the layout fields need no further copying. One subtlety is worth a comment: a full entry passed here is treated as a base one too, so its action and callback are not carried over. A caller who wants to keep those can use GetDisplayMessage on the entry instead.

The list version is an overload with the same name and a second parameter, so the existing one-argument calls bind as they do today. It walks the input in order and builds each element with the new constructor, which gives the same count and order, and an empty list for an empty input. The line break is written as a fixed "\r\n" constant and not the platform's newline, because that is what the registration screens insert and the text should not vary by device.

Tests should pin the Taro example through all three routes, the name containing "<br>", a null name, a repeated tag, and a text with a colour tag that comes out intact. They should also check that the source entry still holds its raw tags after conversion, that each converted entry has its own callback object, and that the one-argument list method still returns the tags as written. Moving the screens over to the new calls is a separate step that nothing here forces.

@@ -3,6 +3,9 @@
  * message, and a subclass that adds an action and a per-message end callback. CopyListFromPortable
  * turns a list of base entries, such as one loaded from tutorial data, into full entries that each
  * start with their own empty callback.
+ * Message text may contain the tags <br> (line break) and <pname> (player name). Plain copies keep
+ * them as written. GetDisplayMessage, and the copies that take a player name, give the finished
+ * text and leave the source entry as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,18 @@
 	[System.Serializable]
 	public class TutorialMessagePortable
 	{
+		/// <summary>
+		/// Tag in the message text that stands for a line break.
+		/// </summary>
+		public const string TAG_LINE_BREAK = "<br>";
+		/// <summary>
+		/// Tag in the message text that stands for the player's name.
+		/// </summary>
+		public const string TAG_PLAYER_NAME = "<pname>";
+
+		// Fixed, so that the text is the same on every platform.
+		private const string LINE_BREAK = "\r\n";
+
 		public TutorialMessagePortable(){}
 		/// <summary>
 		/// Copies field by field. The sprite reference is shared with the source, not duplicated.
@@ -38,6 +53,10 @@
 		/// </summary>
 		public int anim_id = -1;
 
+		/// <summary>
+		/// Text as the author wrote it. It may contain TAG_LINE_BREAK and TAG_PLAYER_NAME;
+		/// use GetDisplayMessage to get the text to show to the player.
+		/// </summary>
 		public string message;
 		public bool is_anchor_left;
 		public bool is_anchor_right;
@@ -47,6 +66,21 @@
 		public Vector2 arrow_pos;
 		public Sprite image;
 		public Vector2 image_pos;
+
+		/// <summary>
+		/// Returns the message with its tags filled in. The entry itself is not changed. A null or
+		/// empty name removes the name tag, and any other markup is left as it is.
+		/// </summary>
+		public string GetDisplayMessage(string player_name)
+		{
+			if( string.IsNullOrEmpty(message) )
+			{
+				return message;
+			}
+
+			// The name goes in last, so that a tag typed into a name is shown as plain text.
+			return message.Replace(TAG_LINE_BREAK, LINE_BREAK).Replace(TAG_PLAYER_NAME, player_name);
+		}
 	}
 
 	//===========================================================================
@@ -75,7 +109,8 @@
 		}
 		/// <summary>
 		/// Builds a runnable entry from a base one. exec starts null and the end callback is a new
-		/// empty event, so listeners added later never reach the source data.
+		/// empty event, so listeners added later never reach the source data. Tags in the text are
+		/// kept as written.
 		/// </summary>
 		public TutorialMessage(TutorialMessagePortable src)
 		{
@@ -92,9 +127,19 @@
 			exec = null;
 			end_message_callback = new UnityEvent();
 		}
+		/// <summary>
+		/// Builds a runnable entry from a base one, with the tags in its text filled in for the
+		/// given player. A full entry is treated as a base one too: its exec and end callback are
+		/// not carried over.
+		/// </summary>
+		public TutorialMessage(TutorialMessagePortable src, string player_name) : this(src)
+		{
+			message = src.GetDisplayMessage(player_name);
+		}
 
 		/// <summary>
 		/// Makes one new entry per input, in the same order. An empty input gives an empty list.
+		/// Tags in the text are kept as written.
 		/// </summary>
 		public static List<TutorialMessage>CopyListFromPortable(List<TutorialMessagePortable> p)
 		{
@@ -107,5 +152,21 @@
 
 			return tL;
 		}
+
+		/// <summary>
+		/// Makes one new entry per input, in the same order, with the tags in each text filled in
+		/// for the given player. An empty input gives an empty list.
+		/// </summary>
+		public static List<TutorialMessage>CopyListFromPortable(List<TutorialMessagePortable> p, string player_name)
+		{
+			var tL = new List<TutorialMessage>(p.Count);
+
+			for(int i = 0;i < p.Count;i++)
+			{
+				tL.Add( new TutorialMessage(p[i], player_name) );
+			}
+
+			return tL;
+		}
 	}
 }
